The validation tests exercise each way of passing the schema only partly. A document with faults is checked only with the schema given as bytes, so nothing shows that a schema given as a file path reports faults or forgets them afterwards. The limits of the unsigned short type are never tried, and the two-fault case checks only how many errors come back, not what they are about. Please have valid and faulty documents checked with both schema forms, including values at and just past the limits, and have the errors tied to their faults. All existing checks should stay.

The validator accepts a schema in two forms, a file path or UTF-8 bytes, and the present tests divide the work unevenly between them. The valid document with 100 and 500 goes through the path form only. The document with the value "fast" and the stray rate element goes through the bytes form only, as does the valid document that follows it on the same validator. The path form is therefore never asked to judge a document that breaks the schema.

That gap matters because these are two overloads, and each could go wrong by itself. If the path overload stopped collecting schema faults and simply returned true for any readable document, the test with 100 and 500 would still pass, and so would the checks that missing files give false. I want a regression of that kind in either overload to fail a test.

The values are also far from where mistakes happen. The present comment says that 100 and 500 fit an unsigned short, which is true but says nothing about the ends of the range. I put 0 and 65535 in the same valid document as 100 and 500, so the old values are still checked and both limits have to be accepted. On the other side, -1 and 65536 are the nearest whole numbers outside the range, and each should be refused with exactly one error.

Two more faults are worth having beside the numeric ones: a cfg with no odr in it, and a cfg carrying an attribute called unit. These are faults of structure, not of a value, so they probably take a different route through schema validation. Each of the four documents holds a single fault, which lets me assert a single error entry. If one fault were recorded twice, or false came back with an empty error text, that assertion would catch it.

The two-fault case needs sharpening as well. Today it splits the error text on CRLF and asserts that there are 2 entries. Two entries about something quite different, or the same message twice, would satisfy it. With the same input I keep the count and also require the first entry to contain "fast" and the second to contain "rate". I look for those words and not for whole sentences, since the wording of schema messages belongs to the platform and may vary with its version or language.

This does add an assumption: that the collected text carries the platform's message for each fault, in document order. The existing split into one entry per fault suggests as much, and a reader that validates as it goes meets odr before rate. It still has to be checked against the validator when the tests run. If the messages turned out to be replaced by something vaguer, that would be worth knowing, because an error that does not say what is wrong is of little use to whoever has to correct the document.

Clearing old errors deserves more than one run. The present test fails with the bytes form and then succeeds with the bytes form, so it only shows that this overload resets the list. The reset could sit in one overload and be forgotten in the other, and then a failure followed by a success through the other form would leave stale text behind. I run the test for all four pairings of the form used for the faulty document and the form used for the valid one. In each of them the final error text must be the empty string.

To keep this readable I want a small helper that takes the validator, the document path and a flag for the schema form, and calls the matching overload. The alternative is to copy each test once per form, but then the copies can drift apart, which is how uneven coverage comes about. Theories with inline data suit this better than a loop inside a fact, because a failing row shows its arguments and so tells me which form and which document broke. The splitting of the error text also moves to a helper, as two tests now need it.

The missing-file test gets one more line. It already asks for false when the XML file is absent and the schema is a path, when the schema file itself is absent, and when both arguments are null. The absent XML file combined with a schema in bytes is not tried, although it is an ordinary mistake for a caller to make. I expect false there too, in line with what the test's name promises, and I leave the three existing assertions as they are.

Nothing in the validator itself has to change for this. The public test names I touch stay the same, though they gain parameters and so appear once per row in a test run. The comment at the top, which describes the two schema forms, should also say that documents are tried in both, so that whoever adds the next case knows to cover the pair.

@@ -1,7 +1,8 @@
 /*
  * Checks XMLValidateClass against a small schema written to a fresh temporary directory. xUnit
  * builds a new instance for every test, so the constructor and Dispose run around each one. The
- * schema is passed either as a file path or as its UTF-8 bytes. GetError returns the collected
+ * schema is passed either as a file path or as its UTF-8 bytes, and documents are tried in both
+ * forms. GetError returns the collected
  * errors separated by CRLF, and "" after a successful validation. Logging is switched off for the
  * tests and back on afterwards.
  */
@@ -57,30 +58,73 @@
             return path;
         }
 
-        [Fact]
-        public void DocumentMatchingTheSchemaIsValid()
+        /// <summary>
+        /// Validates `xmlPath` against the schema, passed as bytes or as the path of cfg.xsd.
+        /// </summary>
+        bool Validate(XMLValidateClass validator, string xmlPath, bool schemaAsBytes)
+        {
+            return schemaAsBytes
+                ? validator.Validate(xmlPath, Encoding.UTF8.GetBytes(Xsd))
+                : validator.Validate(xmlPath, Path.Combine(dir, "cfg.xsd"));
+        }
+
+        /// <summary>
+        /// Splits the error text on CRLF, dropping empty pieces, which should leave one entry per
+        /// fault.
+        /// </summary>
+        static string[] Errors(XMLValidateClass validator)
+        {
+            return validator.GetError().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentMatchingTheSchemaIsValid(bool schemaAsBytes)
         {
             var validator = new XMLValidateClass();
-            // 100 and 500 both fit an unsigned short.
-            Assert.True(validator.Validate(Xml("ok.xml", "<cfg><odr>100</odr><odr>500</odr></cfg>"), Path.Combine(dir, "cfg.xsd")));
+            // 0 and 65535 are the limits of an unsigned short; 100 and 500 lie between them.
+            string ok = Xml("ok.xml", "<cfg><odr>0</odr><odr>100</odr><odr>500</odr><odr>65535</odr></cfg>");
+            Assert.True(Validate(validator, ok, schemaAsBytes));
             Assert.Equal("", validator.GetError());
         }
 
-        [Fact]
-        public void SchemaErrorsAreCollectedAndClearedByTheNextValidation()
+        [Theory]
+        [InlineData(false, "<cfg><odr>-1</odr></cfg>")]
+        [InlineData(true, "<cfg><odr>-1</odr></cfg>")]
+        [InlineData(false, "<cfg><odr>65536</odr></cfg>")]
+        [InlineData(true, "<cfg><odr>65536</odr></cfg>")]
+        [InlineData(false, "<cfg></cfg>")]
+        [InlineData(true, "<cfg></cfg>")]
+        [InlineData(false, "<cfg unit='Hz'><odr>1</odr></cfg>")]
+        [InlineData(true, "<cfg unit='Hz'><odr>1</odr></cfg>")]
+        public void SingleFaultGivesOneError(bool schemaAsBytes, string text)
+        {
+            var validator = new XMLValidateClass();
+            Assert.False(Validate(validator, Xml("bad.xml", text), schemaAsBytes));
+            Assert.Single(Errors(validator));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SchemaErrorsAreCollectedAndClearedByTheNextValidation(bool badAsBytes, bool okAsBytes)
         {
             var validator = new XMLValidateClass();
             // Two faults: "fast" is not a number, and rate is not allowed in cfg.
             string bad = Xml("bad.xml", "<cfg><odr>fast</odr><rate>1</rate></cfg>");
-            Assert.False(validator.Validate(bad, Encoding.UTF8.GetBytes(Xsd)));
-            // The error text is split on CRLF, dropping empty pieces, which should leave one entry
-            // per fault.
-            string[] errors = validator.GetError().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.False(Validate(validator, bad, badAsBytes));
+            string[] errors = Errors(validator);
             Assert.Equal(2, errors.Length);
+            // In document order, each entry naming its own fault.
+            Assert.Contains("fast", errors[0]);
+            Assert.Contains("rate", errors[1]);
 
             // The same validator is reused, so this also checks that the earlier errors are
             // cleared.
-            Assert.True(validator.Validate(Xml("ok.xml", "<cfg><odr>1</odr></cfg>"), Encoding.UTF8.GetBytes(Xsd)));
+            Assert.True(Validate(validator, Xml("ok.xml", "<cfg><odr>1</odr></cfg>"), okAsBytes));
             Assert.Equal("", validator.GetError());
         }
 
@@ -89,6 +133,7 @@
         {
             var validator = new XMLValidateClass();
             Assert.False(validator.Validate(Path.Combine(dir, "none.xml"), Path.Combine(dir, "cfg.xsd")));
+            Assert.False(Validate(validator, Path.Combine(dir, "none.xml"), true));
             Assert.False(validator.Validate(Xml("ok.xml", "<cfg><odr>1</odr></cfg>"), Path.Combine(dir, "none.xsd")));
             // The casts pick the path-and-bytes overload for the null call.
             Assert.False(validator.Validate((string)null, (byte[])null));
